An outbound e-mail is let through when its input queues hold nothing that could route it. Only one "__STOP__" marker is discounted, so a repeated marker counts as a real queue, and so does an empty or whitespace-only name. A fallback queue option made up only of spaces is likewise accepted as defined. In each case the agent should be treated as having given no queue: the check should move on to the fallback option, and a blank option should be reported as not defined. Real queue names must keep working as they do today, and the interaction's own queue list must stay untouched.

The command decides whether an outbound e-mail has somewhere to go. Its own input queues come first, and the header states the rule: only when none remain does it fall back to the outbound-queue or inline-forward option. So everything depends on what is left in the copied list once the entries that are not targets have been taken out, and that is where the present code is too generous.

There are two gaps in that step. The marker is removed with `queues.Remove("__STOP__")`, guarded by a single `Contains`, and `Remove` on a list takes out only the first match. A second marker therefore stays behind and looks like a queue. Nothing at all examines the other entries, so a null, an empty string or a run of spaces also stays in the list and keeps it from being empty.

Take `["__STOP__", "__STOP__"]`. Today the copy ends up as `["__STOP__"]`, one entry remains, and the fallback option is never consulted although the e-mail names no real queue. With the new lines both markers go, the list is empty, and the fallback is checked. Take `["__STOP__", " "]`: today `[" "]` is left and passes as a target, while afterwards nothing is left. `["__STOP__", "Q1"]` gives `["Q1"]` both before and after.

The fallback option has the same weakness. It is tested with `string.IsNullOrEmpty(emailOutboundQueue)`, so null and the empty string are reported as missing, but a value of three spaces is taken for a defined name and skips the error saying that neither input queues nor the option are defined. If I tidied only the input queues, an e-mail with a blank entry would simply move on to an option that can be blank in the same way. Both places need the same idea of a blank name, so I put that in one small private helper and use it in both.

For the list I prefer `RemoveAll` to calling `Remove` in a loop or building a filtered query. The code already makes a `List<string>` copy with `ToList`, so removing in place is safe for the interaction's own `InputQueues`, and the returned count tells me whether anything was dropped without a separate `Contains`. The helper uses `Trim` and a length test rather than `string.IsNullOrWhiteSpace`, because that method only exists from .NET 4 onwards and the target framework still has to be checked.

I am deliberately not trimming names that do have content. `" Q1 "` stays exactly as it is, both as an input queue and as an option value, since altering it could change which queue is meant. The marker comparison also stays exact: a padded or lower-case variant is still an ordinary name. The existing debug message about removing '__STOP__' keeps its text and still appears once however many markers were found. Blank names get a debug line of their own with the count, because otherwise it would be hard to see why an e-mail with a non-empty queue list ends up at the fallback option.

What changes for an agent is that some e-mails which pass today will be stopped when the fallback is missing or blank too. That is the intent. The module refers to this class only by its type in a command registration, so neither the constructor nor the signature of `Execute` needs to move. One thing still to be checked is how the later sending step picks its queue: if it reads `InputQueues` directly, it probably has to skip blank names as well.

Tests should pin down a repeated marker, a list holding only null, empty and whitespace names, and a mix of those with `"Q1"`, which must still pass on its own queue. They should also cover a whitespace-only option for both the outbound and the inline-forward case, expecting the not-defined path with the matching option name. A last assertion should confirm that the interaction's `InputQueues` still holds its original entries after `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an outbound e-mail may be sent, and stops the chain with true when it may not.
  * The e-mail must be present and the contact-server connection open. Its own input queues, minus
- * the "__STOP__" marker, are the main target. Only when none remain does it fall back to the
+ * every "__STOP__" marker and every blank name, are the main target. A blank option counts as not
+ * defined. Only when none remain does it fall back to the
  * outbound-queue option, or the inline-forward option, and look that name up as a script in
  * configuration. The attachment-quota flag in UserData is checked last, and at most one warning is
  * published on the e-mail's case.
@@ -35,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a queue name is null, empty or made only of white space, and so cannot
+        /// designate a queue.
+        /// </summary>
+        private static bool IsBlankQueueName(string queueName)
+        {
+            return queueName == null || queueName.Trim().Length == 0;
+        }
+
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("PossibleToSendEmailCommand");
@@ -60,21 +70,27 @@
             IList<string> queues = null;
             if (interactionEmail.EntrepriseEmailInteractionCurrent.InputQueues != null)
             {
-                // ToList makes a copy, so removing the marker leaves the interaction's own
+                // ToList makes a copy, so removing entries leaves the interaction's own
                 // InputQueues unchanged. For example, ["__STOP__", "Q1"] becomes ["Q1"] and the
                 // option checks are skipped.
-                queues = interactionEmail.EntrepriseEmailInteractionCurrent.InputQueues.ToList();
-                // "__STOP__" is not counted as a real target. If it is the only input queue, the
-                // fallback queue option is checked.
-                if (queues.Contains("__STOP__"))
-                { 
-                // remove queue '__STOP__'
-                    queues.Remove("__STOP__");
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("PossibleToSendEmailCommand removes queue '__STOP__' in InputQueues");
-                    }
-                }
+                var inputQueues = interactionEmail.EntrepriseEmailInteractionCurrent.InputQueues.ToList();
+
+                // "__STOP__" is not counted as a real target, however often it is listed. If
+                // nothing else is left, the fallback queue option is checked.
+                int stopMarkers = inputQueues.RemoveAll(queue => queue == "__STOP__");
+                if (stopMarkers > 0 && log.IsDebugEnabled)
+                {
+                    log.Debug("PossibleToSendEmailCommand removes queue '__STOP__' in InputQueues");
+                }
+
+                // A blank name cannot route the e-mail, so it is not a target either.
+                int blankNames = inputQueues.RemoveAll(queue => IsBlankQueueName(queue));
+                if (blankNames > 0 && log.IsDebugEnabled)
+                {
+                    log.Debug("PossibleToSendEmailCommand ignores " + blankNames + " blank queue name(s) in InputQueues");
+                }
+
+                queues = inputQueues;
             }
             string alertId = null;
 
@@ -97,7 +113,9 @@
                     emailOutboundQueueIWOption = "email.inline-forward-queue";
                 }
 
-                if (string.IsNullOrEmpty(emailOutboundQueue))
+                // An option made only of white space names no queue, so it is reported as not
+                // defined, like an empty one.
+                if (IsBlankQueueName(emailOutboundQueue))
                 {
                     log.Error("PossibleToSendEmailCommand : no InputQueues defined in interaction email nor " + emailOutboundQueueIWOption + " IW option to send the email !");
 
